The cash balance, the cash statement and the expenses report get slower with every payee, cheque and expense item, because each one costs its own trip to the database. The expenses report asks for three sums per expense item, and the cash figures look up the payee's type again for every cheque group or cheque row. On a long period or a large set of expense items, that is most of the work. These reports should need a number of such queries that does not grow with the rows, with every figure, row and row order unchanged.

The cost in these reports is round trips, not arithmetic. GetExpenses walks the expense entities and, for each one it keeps, runs three ExecVal calls: one sum from cashout by payee, one from monyt by payeex and one from monyr by code. The cash balance and the cash statement read cheque receipts and payments and then, inside the loop, ask enterprise for the type of each payee before deciding whether the amount counts. Every one of those statements is tiny, but there is one per row.

For the expenses report the arithmetic is plain. With 300 kept entities the loop sends 900 sum queries, and all of them share the same date range and the same optional id filter. Only the entity serial differs. That is exactly what a group by is for: three statements, one per table, can return every payee's total at once, and the loop then only has to pick the right one out of memory.

So I want a small helper that runs the grouped sum for one table and adds the results to a dictionary keyed by the payee column's value. GetExpenses calls it for cashout with payee, monyt with payeex and monyr with code, in that order, before it reads the entities. The entity loop keeps its shape, its grp filter and its DoEvents calls, and replaces the three queries with one lookup by serial.

Take entity 31 with 400 from cashout, 150.5 from monyt and nothing from monyr. Today totalPaid becomes 400, then 550.5, and the third sum comes back empty and is skipped, so the row shows 550.5 in App.Format. Under the new lines the dictionary holds 400 for "31" after the first call and 550.5 after the second; the third grouped query returns no row for 31. The lookup gives 550.5. The additions happen in the same order, so there is no rounding difference either.

An entity with no payments at all must still appear with a zero. At present empty sums are skipped and totalPaid stays 0. In the new form the serial is simply missing from the dictionary, and TryGetValue leaves its out value at 0, which is the same figure. The old check for "0" needs no counterpart, because adding zero changes nothing. An empty sum, which a group can give when every amount in it is null, is still skipped before it reaches double.Parse.

The grouped queries also return payees that are not expense entities, because cashout probably holds payments to suppliers and others too. Those entries sit in the dictionary and are never read. I could restrict them by listing the entity serials in the where clause, but that makes the statement text grow with the number of entities. Joining to enterprise is no better: it is read through App.DataName while the payments are read through DbName, so a join would have to span two database names.

That same split decides the cheque part. The type sits in enterprise under App.DataName and the cheques sit in ppayin and ppayout under App.TransName, so filtering on the type inside the cheque query is not a simple join. What the loops really ask is whether the payee is one of the type 54 serials. Reading those serials once into a HashSet answers that for every row, and the set is probably small, since it only holds the cash accounts.

As an example, suppose the grouped receipts are payee 12 with 500 and payee 40 with 300, where 12 is of type 54 and 40 is of another type. Today the loop sends two lookups, adds 500 and passes over 300. With the set, one query returns "12", the first group matches and adds 500, and the second does not match. The payments loop then reuses the same set and sends nothing further, where today it sends one lookup for each of its own groups.

The statement gains more, because its daily cheque loops look up the type for each cheque and not for each group. A period with 200 cheque receipts from the same payee sends the same lookup 200 times. I load the set once before the opening balance loops and use it there and in both daily loops. The queries that fetch the movements of each day stay as they are: folding them into range queries would mean splitting rows by day afterwards, and that puts the row order at risk.

In the opening balance loops I keep adding each group directly to bal instead of collecting a subtotal first. A helper that returned one subtotal would remove more repetition, but summing doubles in a different order can move the last digits, and these are money figures that people compare between reports. The loops are short enough once the lookup is gone, and keeping them makes it easy to see that the result is the same.

There are two cases where the trade is not a gain. If a cash balance is requested for a period with no cheques, the old code sends no type lookup and the new code sends one query for the serials. For a single account the old code sends at most two, one per loop, and the new code sends one. I accept a fixed cost of one short query in exchange for a count that no longer rises with the data.

The match now happens on strings in memory and not in the database, so the text of a payee must equal the text of the enterprise serial. Both are presumably whole numbers turned into strings in the same way by ExecQuary, and it is worth checking that the column types agree. An empty payee currently produces a where clause that ends in an equals sign; with the set or the dictionary it just matches nothing. Filtering with type=54 follows the way the expense query already filters with type=7.

Timing changes slightly as well. The expense totals are now read before the first row appears, so a payment saved while the grid is filling is no longer picked up by later rows. That makes the report more consistent, if anything. The comment beside DoEvents speaks of a long run of per-entity queries, which stops being true, so I reword it; the calls themselves stay. Signatures do not change, so the treasury form goes on calling GetExpenses and GetCashStatement as before.

A test should fix the figures first. For expenses I would use one entity paid through all three tables, one paid through a single table and one never paid, run with and without an Id and with a grp that excludes one of them. For cash, cheques to one type 54 payee and one other payee, dated both before and inside the range, should give the same opening balance, the same running balance and the same rows in the same order. If queries can be counted, doubling the entities or cheques should add none of these lookups.

@@ -218,6 +218,37 @@
             return ret;
         }
         //--------------------------
+        private static HashSet<string> GetCashSerials()
+        {
+            // Serials of every enterprise row of type 54, read in one query so that cheque payees
+            // can be checked without a lookup for each of them.
+            HashSet<string> serials = new HashSet<string>();
+            List<List<string>> dt = DataAccess.ExecQuary("select serial from enterprise where type=54", App.DataName);
+
+            for (int i = 1; i < dt.Count; i++)
+                serials.Add(dt[i][0]);
+            return serials;
+        }
+        //--------------------------
+        private static void AddPayeeTotals(Dictionary<string, double> totals, string Table, string Column,
+            string Criteria, string DbName)
+        {
+            // Adds sum(amount*rate) of one table to totals, keyed by the value of Column; groups
+            // with an empty sum are skipped.
+            List<List<string>> dt = DataAccess.ExecQuary("select " + Column + ",sum(amount*rate) from " + Table +
+                " where " + Criteria + " group by " + Column, DbName);
+
+            for (int i = 1; i < dt.Count; i++)
+            {
+                if (dt[i][1] != "")
+                {
+                    double sum;
+                    totals.TryGetValue(dt[i][0], out sum);
+                    totals[dt[i][0]] = sum + double.Parse(dt[i][1]);
+                }
+            }
+        }
+        //--------------------------
         public static double GetCashBalAt(DateTime dt, string cur, string Id)
         {
             // Returns the cash balance just before dt (date strictly less than dt), in the base
@@ -267,15 +298,12 @@
                 " group by payee", App.TransName);
 
             // Cheque receipts and payments are grouped by payee, and a group counts only when its
-            // payee's type in the enterprise table is "54"; this is one lookup per payee group.
+            // payee's type in the enterprise table is "54"; those serials are read once for both.
+            HashSet<string> cashSerials = GetCashSerials();
             for (int i = 1; i < dtt.Count; i++)
             {
-                if (dtt[i][1] != "")
-                {
-                    string tp = DataAccess.ExecVal("select type from enterprise where serial=" + dtt[i][0], App.DataName);
-                    if (tp == "54")
-                        bal += double.Parse(dtt[i][1]);
-                }
+                if (dtt[i][1] != "" && cashSerials.Contains(dtt[i][0]))
+                    bal += double.Parse(dtt[i][1]);
             }
 
             dtt = DataAccess.ExecQuary("select payee,sum(amount*rate) from ppayout where date<" +
@@ -284,12 +312,8 @@
 
             for (int i = 1; i < dtt.Count; i++)
             {
-                if (dtt[i][1] != "")
-                {
-                    string tp = DataAccess.ExecVal("select type from enterprise where serial=" + dtt[i][0], App.DataName);
-                    if (tp == "54")
-                        bal -= double.Parse(dtt[i][1]);
-                }
+                if (dtt[i][1] != "" && cashSerials.Contains(dtt[i][0]))
+                    bal -= double.Parse(dtt[i][1]);
             }
             return bal;
         }
@@ -313,6 +337,14 @@
             string sCriteria = "";
             // A non-empty Id adds an id filter to all three totals.
             if (Id != "") sCriteria = " and id=" + Id;
+            // Totals of all payees in the date range, with one grouped query per table; the loop
+            // below only picks out the expense entities.
+            string totCriteria = App.PrepGdate(Sdate, Edate) + sCriteria;
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            AddPayeeTotals(totals, "cashout", "payee", totCriteria, DbName);
+            // transfers
+            AddPayeeTotals(totals, "monyt", "payeex", totCriteria, DbName);
+            AddPayeeTotals(totals, "monyr", "code", totCriteria, DbName);
             // get expense items
             List<List<string>> dt = DataAccess.ExecQuary("select serial,ref,descx,pid from enterprise where type=7",
                 App.DataName);
@@ -323,8 +355,8 @@
                 // it.
                 if (grp != "0" & grp != dt[i][3])
                 {
-                    // DoEvents lets the window repaint during the long run of per-entity queries,
-                    // including on skipped rows.
+                    // DoEvents lets the window repaint while the grid is being filled, including
+                    // on skipped rows.
                     Application.DoEvents();
                     continue;
                 }
@@ -334,24 +366,10 @@
                 Grid.Rows[n].Cells[0].Value = dt[i][1];
                 Grid.Rows[n].Cells[1].Value = dt[i][2];
 
-                // Empty or "0" sums are skipped, so entities with no payments still get a row
-                // showing zero.
-                double totalPaid = 0;
-                string tot = DataAccess.ExecVal("select sum(amount*rate) from cashout where payee="
-                    + dt[i][0] + " and " + App.PrepGdate(Sdate, Edate) + sCriteria, DbName);
-                if (tot != "" & tot != "0")
-                    totalPaid = double.Parse(tot);
-
-                // transfers
-                tot = DataAccess.ExecVal("select sum(amount*rate) from monyt where payeex="
-                    + dt[i][0] + " and " + App.PrepGdate(Sdate, Edate) + sCriteria, DbName);
-                if (tot != "" & tot != "0")
-                    totalPaid += double.Parse(tot);
-                // transfers
-                tot = DataAccess.ExecVal("select sum(amount*rate) from monyr where code="
-                    + dt[i][0] + " and " + App.PrepGdate(Sdate, Edate) + sCriteria, DbName);
-                if (tot != "" & tot != "0")
-                    totalPaid += double.Parse(tot);
+                // Entities with no payments are missing from totals; TryGetValue then gives 0, so
+                // they still get a row showing zero.
+                double totalPaid;
+                totals.TryGetValue(dt[i][0], out totalPaid);
                 // The row Tag holds the entity serial and column 0 its ref, so callers can open
                 // the entity from a selected row.
                 Grid.Rows[n].Cells[2].Value = totalPaid.ToString(App.Format);
@@ -502,14 +520,12 @@
                 App.PrepDate(Sdate) + sCriteria1 + curCrit +
                 " group by payee", App.TransName);
 
+            // Read once here and used for the opening balance and for every day's cheques below.
+            HashSet<string> cashSerials = GetCashSerials();
             for (int i = 1; i < dtt.Count; i++)
             {
-                if (dtt[i][1] != "")
-                {
-                    string tp = DataAccess.ExecVal("select type from enterprise where serial=" + dtt[i][0], App.DataName);
-                    if (tp == "54")
-                        bal += double.Parse(dtt[i][1]);
-                }
+                if (dtt[i][1] != "" && cashSerials.Contains(dtt[i][0]))
+                    bal += double.Parse(dtt[i][1]);
             }
 
             dtt = DataAccess.ExecQuary("select payee,sum(amount*rate) from ppayout where date<" +
@@ -518,12 +534,8 @@
 
             for (int i = 1; i < dtt.Count; i++)
             {
-                if (dtt[i][1] != "")
-                {
-                    string tp = DataAccess.ExecVal("select type from enterprise where serial=" + dtt[i][0], App.DataName);
-                    if (tp == "54")
-                        bal -= double.Parse(dtt[i][1]);
-                }
+                if (dtt[i][1] != "" && cashSerials.Contains(dtt[i][0]))
+                    bal -= double.Parse(dtt[i][1]);
             }
             // The opening balance row has no Tag and shows the startbal label in the name column.
             n = Grid1.Rows.Add();
@@ -581,8 +593,7 @@
                 // they get no row Tag, number or name.
                 for (int i = 1; i < dta.Count; i++)
                 {
-                    string tp = DataAccess.ExecVal("select type from enterprise where serial=" + dta[i][3], App.DataName);
-                    if (tp == "54")
+                    if (cashSerials.Contains(dta[i][3]))
                     {
                         n = Grid1.Rows.Add();
                         bal += double.Parse(dta[i][2]);
@@ -598,8 +609,7 @@
                      dts + sCriteria + sCriteria1 + curCrit, App.TransName);
                 for (int i = 1; i < dta.Count; i++)
                 {
-                    string tp = DataAccess.ExecVal("select type from enterprise where serial=" + dta[i][3], App.DataName);
-                    if (tp == "54")
+                    if (cashSerials.Contains(dta[i][3]))
                     {
                         n = Grid1.Rows.Add();
                         bal -= double.Parse(dta[i][2]);
